The distance from an axis crossing to either end of the axis is worked out twice, once for the horizontal axis and once for the vertical, with identical arithmetic. State that rule once for any axis, so the two directions cannot drift apart, and keep every margin exactly as it is now.

GetYOriginOffset and GetXOriginOffset hold the same expression: pick spt() minus spv() when spz() is set, spv() minus spu() otherwise, and take the absolute value. Only the axis differs, adog in one and adnz in the other. GetYRemainingRange and GetXRemainingRange repeat the pattern, subtracting that offset from sps(). The explanation of the reversed case sits only on the vertical copy, so someone correcting the rule there could easily leave the horizontal one behind, and margins would then be fitted differently in each direction.

I want one pair of methods that take the ChartAxis as an argument. Keeping the four names as thin wrappers would also remove the duplicated formula, but AdjustMarginsToCrossing is where the values matter, and passing adog or adnz there puts the axis right beside the sps() call on the same axis. All four methods are private, so the renderers that derive from CartesianPlaneRenderer cannot be calling them. Neither new method touches instance state, so both can be static.

The results do not move. Take an axis with spu() 0, spt() 10, spv() 3 and sps() 10. Not reversed, the offset is 3 and the remaining range 7; with spz() set, the offset is 7 and the remaining range 3. Both the present methods and the shared ones give these numbers, because the expression and the order of subtraction stay as they are.

The thing to get right is the cross pairing: the margins adom and ador, decided under adnz, need the range on adog, while adoo and adoq need the range on adnz. Swapping them would still compile. A test should therefore give the two axes different spans and off-centre crossings, cover both settings of spx() and spz(), and pin all four margins. With equal spans and crossings, a swapped axis would go unnoticed.

@@ -37,25 +37,16 @@
     {
         return ados() / adnz.sps();
     }
-    private float GetYOriginOffset()
+    private static float GetOriginOffset(ChartAxis axis)
     {
         // Absolute distance in values between spv() and the low end, or between spv() and the high
         // end when spz() reverses the axis.
-        float distance = adog.spz() ? adog.spt() - adog.spv() : adog.spv() - adog.spu();
+        float distance = axis.spz() ? axis.spt() - axis.spv() : axis.spv() - axis.spu();
         return System.Math.Abs(distance);
     }
-    private float GetYRemainingRange()
-    {
-        return adog.sps() - GetYOriginOffset();
-    }
-    private float GetXOriginOffset()
-    {
-        float distance = adnz.spz() ? adnz.spt() - adnz.spv() : adnz.spv() - adnz.spu();
-        return System.Math.Abs(distance);
-    }
-    private float GetXRemainingRange()
-    {
-        return adnz.sps() - GetXOriginOffset();
+    private static float GetRemainingRange(ChartAxis axis)
+    {
+        return axis.sps() - GetOriginOffset(axis);
     }
     private bool AreXLabelsRotated()
     {
@@ -330,22 +321,22 @@
             {
                 // FitMargin compares the margin's share of the plane size with the crossing
                 // offset's share of the axis span.
-                adom = FitMargin(adom, adoj.Height, GetYOriginOffset(), adog.sps(), adof);
+                adom = FitMargin(adom, adoj.Height, GetOriginOffset(adog), adog.sps(), adof);
             }
             else
             {
-                ador = FitMargin(ador, adoj.Height, GetYRemainingRange(), adog.sps(), adof);
+                ador = FitMargin(ador, adoj.Height, GetRemainingRange(adog), adog.sps(), adof);
             }
         }
         if(adog.spy())
         {
             if(adog.spx())
             {
-                adoo = FitMargin(adoo, adoj.Width, GetXOriginOffset(), adnz.sps(), GetLabelOverhang(true));
+                adoo = FitMargin(adoo, adoj.Width, GetOriginOffset(adnz), adnz.sps(), GetLabelOverhang(true));
             }
             else
             {
-                adoq = FitMargin(adoq, adoj.Width, GetXRemainingRange(), adnz.sps(), GetLabelOverhang(false));
+                adoq = FitMargin(adoq, adoj.Width, GetRemainingRange(adnz), adnz.sps(), GetLabelOverhang(false));
             }
         }
         // Runs last so that every path ends with margins of at least adoe horizontally and adof
